The PDF tool forces every file to be picked through a dialog. On the Unir tab, files are added only with the Adicionar button. On the Separar tab, the source file and the destination folder are set only through their browse buttons. Users who already have the files open in Explorer expect to drag them in.

Dropping files onto the merge grid should add the PDFs and say how many other items were ignored. The Separar source field should accept a single dropped PDF, and the destination field a single dropped folder. Choosing files through the existing buttons must work exactly as today.

Today the merge list is filled in one place only. buttonAdicionar_Click turns on Multiselect on the shared openFileDialogArquivoPDF, shows it, and adds each entry of FileNames as a new row whose column 0 holds the full path. The merge later reads that column through item.Cells[0].Value. On the Separar tab, buttonPDFOrigem_Click writes the chosen file into textBoxArquivoSeparar, and buttonDestino_Click writes the folder from folderBrowserDialogPasta into textBoxDestinoSeparar. Nothing in these lines enables dropping on any of those three controls. Unless the designer sets AllowDrop, which I doubt, dragging a file from Explorer onto the form does nothing. For a tool whose whole job is shuffling files around, that is the most obvious missing piece.

I want to do all of the wiring in the constructor, right after InitializeComponent. For each of the three controls I set AllowDrop to true and attach DragEnter and DragDrop handlers. I could put this in the designer, but a designer change would touch a generated file. It would also split the feature across two places, when everything it needs is already reachable from this class. Setting AllowDrop after InitializeComponent also overrides whatever the designer decided for AllowDrop, so the behaviour does not depend on a setting I would otherwise have to check.

The grid and the dialog must add rows in exactly the same way, so that a dropped file is indistinguishable from a picked one. I pull the loop out of buttonAdicionar_Click into a small method, adicionarArquivos, that takes a sequence of paths and adds one row per path into column 0. The comment about column 0 moves with it. The button handler keeps setting Multiselect and showing the dialog, then passes FileNames to that method. No filtering is applied to dialog selections. Whatever the dialog's filter allows today still ends up in the grid, unchanged, and so does picking the same file twice.

Dropped data needs more care than dialog results, because Explorer hands over anything: text files, images, folders, shortcuts. I add two private helpers. arquivosArrastados returns the string array under DataFormats.FileDrop, or an empty array when the drag carries no files, such as a piece of text dragged from another application. Callers can then use Length and indexing without null checks. ehArquivoPDF returns true only when File.Exists holds for the path and its extension compares equal to ".pdf" under OrdinalIgnoreCase. A folder fails File.Exists and is rejected. A file named "Relatorio.PDF" is accepted, and "notas.txt" is not.

For the grid, DragEnter sets Effect to Copy when at least one dropped path is a PDF, and to None otherwise. The cursor then tells the user up front whether the drop will do anything. DragDrop filters the paths through ehArquivoPDF and passes the survivors to adicionarArquivos. If fewer PDFs survive than items were dropped, it shows a MessageBox with the number ignored and this.Text as the caption, the same caption pattern the other messages in the form use. I considered refusing the whole drop when a single non-PDF is mixed in. But dragging a selection out of a folder that also holds other files is exactly the common case, and taking the usable part while saying what was skipped is friendlier.

Dropped files are appended at the end of the grid, in the order the array arrives from the shell, just as the dialog appends. I deliberately do not try to insert at the row under the cursor. The reorder buttons already exist for placing rows, and buttonJuntarPDF_Click merges in grid order. Predictable appending keeps that order easy to reason about.

The Separar source field splits exactly one file, so its DragEnter accepts the drop only when the array has length 1 and that single path passes ehArquivoPDF. DragDrop repeats the same check before writing the path into textBoxArquivoSeparar.Text. It checks again because DragDrop can in principle be raised with data that DragEnter never saw, and the check is cheap. Dropping two PDFs shows the no-drop cursor and leaves the field as it was, rather than silently keeping one of them.

The destination field accepts a drop only when exactly one path is dropped and Directory.Exists is true for it, and DragDrop then writes that path into textBoxDestinoSeparar.Text. I thought about accepting a dropped file and taking its parent folder. That would make "drop the PDF onto the wrong box" quietly succeed with a surprising result, so I keep the rule strict.

The validation in buttonSeparar_Click stays as it is. It only checks that both text boxes are non-empty. A path that arrives by dropping already existed at the moment of the drop, so the new route is, if anything, stricter than typing. I do not touch the split or merge logic, the messages they show, limparJuntar or limparSeparar. After a merge the grid is still cleared, and after a split both fields are still emptied, whichever way they were filled.

Take a drop of "C:\docs\a.pdf", "C:\docs\notas.txt" and "C:\docs\b.PDF" onto an empty grid. Today the grid probably does not react at all and stays empty. With the new handlers, DragEnter finds a PDF and shows the copy cursor. DragDrop adds two rows, "C:\docs\a.pdf" then "C:\docs\b.PDF", and shows "1 item(ns) ignorado(s) por não ser(em) arquivo PDF.". Dropping the folder "C:\saida" onto the destination field sets its text to "C:\saida". Dropping "C:\docs\a.pdf" onto that same field is refused with DragDropEffects.None and the text stays empty.

Reselection after moving rows is unaffected. Rows added by a drop are ordinary rows with a single value in column 0. buttonMoverParaCima_Click and buttonMoverParaBaixo_Click rebuild moved rows from linha.Cells[0].Value, so they work on dropped rows exactly as on picked ones.

Callers keep working. The main form only does new FormPDF().Show(), and the test project constructs the form with new(). Both still get a form whose constructor runs InitializeComponent first and now also attaches the handlers. No public member changes name or signature, and the menu mapping to "FormPDF" is untouched. The handlers are private and named after their controls, following the existing buttonX_Click convention. The helpers follow the lower-camel naming of limparJuntar and linhasGridSelecionadas.

For tests, the interesting behaviour is in the filtering, not in the shell. A test should build a DataObject carrying DataFormats.FileDrop with a temporary PDF, a temporary text file and a temporary folder. It should raise the grid's drop path, probably through reflection on the private handler, and assert that only the PDF becomes a row with its full path in column 0. A second case should cover the upper-case ".PDF" extension. Two more should check the Separar source field: one PDF is taken, while two PDFs or one folder leave the text unchanged. Finally, a test should confirm that the destination field accepts a folder and refuses a file. Adding files through the dialog button cannot easily be tested without UI automation. Its behaviour is kept identical by routing it through the same helper that the drop tests exercise.

@@ -13,6 +13,19 @@
         public FormPDF()
         {
             InitializeComponent();
+
+            // Permite arrastar arquivos do Explorer para a grid e para os campos do Separar
+            dataGridViewArquivos.AllowDrop = true;
+            dataGridViewArquivos.DragEnter += dataGridViewArquivos_DragEnter;
+            dataGridViewArquivos.DragDrop += dataGridViewArquivos_DragDrop;
+
+            textBoxArquivoSeparar.AllowDrop = true;
+            textBoxArquivoSeparar.DragEnter += textBoxArquivoSeparar_DragEnter;
+            textBoxArquivoSeparar.DragDrop += textBoxArquivoSeparar_DragDrop;
+
+            textBoxDestinoSeparar.AllowDrop = true;
+            textBoxDestinoSeparar.DragEnter += textBoxDestinoSeparar_DragEnter;
+            textBoxDestinoSeparar.DragDrop += textBoxDestinoSeparar_DragDrop;
         }
 
         private void buttonAdicionar_Click(object sender, System.EventArgs e)
@@ -22,11 +35,19 @@
             openFileDialogArquivoPDF.Multiselect = true;
             if (openFileDialogArquivoPDF.ShowDialog() == DialogResult.OK)
             {
-                foreach (string nomeArquivo in openFileDialogArquivoPDF.FileNames)
-                {
-                    // Column 0 holds the full path, which the merge later reads.
-                    dataGridViewArquivos.Rows.Add(nomeArquivo);
-                }
+                adicionarArquivos(openFileDialogArquivoPDF.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per path, used both by the dialog and by drag and drop.
+        /// </summary>
+        private void adicionarArquivos(IEnumerable<string> nomesArquivos)
+        {
+            foreach (string nomeArquivo in nomesArquivos)
+            {
+                // Column 0 holds the full path, which the merge later reads.
+                dataGridViewArquivos.Rows.Add(nomeArquivo);
             }
         }
 
@@ -39,6 +60,24 @@
                     dataGridViewArquivos.Rows.Remove(item);
                 }
             }
+        }
+
+        private void dataGridViewArquivos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Aceita o arraste somente se pelo menos um dos arquivos for PDF
+            e.Effect = arquivosArrastados(e).Any(ehArquivoPDF) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridViewArquivos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arquivos = arquivosArrastados(e);
+            List<string> arquivosPDF = arquivos.Where(ehArquivoPDF).ToList();
+
+            // Dropped files go to the end of the grid in the order the shell hands them over.
+            adicionarArquivos(arquivosPDF);
+
+            if (arquivosPDF.Count < arquivos.Length)
+                MessageBox.Show($"{arquivos.Length - arquivosPDF.Count} item(ns) ignorado(s) por não ser(em) arquivo PDF.", this.Text);
         }
 
         private void buttonJuntarPDF_Click(object sender, System.EventArgs e)
@@ -94,12 +133,40 @@
             }
         }
 
+        private void textBoxArquivoSeparar_DragEnter(object sender, DragEventArgs e)
+        {
+            // Separar trabalha com um único arquivo, então só aceita um PDF
+            string[] arquivos = arquivosArrastados(e);
+            e.Effect = arquivos.Length == 1 && ehArquivoPDF(arquivos[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxArquivoSeparar_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arquivos = arquivosArrastados(e);
+            if (arquivos.Length == 1 && ehArquivoPDF(arquivos[0]))
+                textBoxArquivoSeparar.Text = arquivos[0];
+        }
+
         private void buttonDestino_Click(object sender, System.EventArgs e)
         {
             if (folderBrowserDialogPasta.ShowDialog() == DialogResult.OK)
             {
                 textBoxDestinoSeparar.Text = folderBrowserDialogPasta.SelectedPath;
             }
+        }
+
+        private void textBoxDestinoSeparar_DragEnter(object sender, DragEventArgs e)
+        {
+            // O destino precisa ser uma única pasta existente
+            string[] arquivos = arquivosArrastados(e);
+            e.Effect = arquivos.Length == 1 && Directory.Exists(arquivos[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxDestinoSeparar_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arquivos = arquivosArrastados(e);
+            if (arquivos.Length == 1 && Directory.Exists(arquivos[0]))
+                textBoxDestinoSeparar.Text = arquivos[0];
         }
 
         private void buttonSeparar_Click(object sender, System.EventArgs e)
@@ -261,5 +328,23 @@
 
             return linhasGridSelecionadas;
         }
+
+        /// <summary>
+        /// Returns the dropped paths, or an empty array when the drag does not carry files.
+        /// </summary>
+        private string[] arquivosArrastados(DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return new string[0];
+        }
+
+        private bool ehArquivoPDF(string caminho)
+        {
+            // Pastas e arquivos de outras extensões são ignorados
+            return File.Exists(caminho) &&
+                   string.Equals(Path.GetExtension(caminho), ".pdf", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
